A screen bound to a payment due date can show stale values. When the customer, the payment terms, the total, the paid amount or the settled flag is set, only that property is announced as changed. The company name, the bank receipt indicator, the remaining amount and the state key derived from them stay silent, so a bound field keeps showing the old balance or state. Each of these values should be announced whenever a property it depends on is set, in addition to today's notifications. Values, serialized data and existing notifications must stay as they are.

The class models one due date and offers a handful of read-only properties worked out from the stored ones: company name, bank receipt indicator, remaining amount and a key for the state. They are computed at the moment of reading, so code that asks for them always gets the right answer. The trouble is on the other side: something that waits to be told when to ask again. The setters of Anag, Pagamento, ScaImpTotale, ScaImpPagato and ScaSaldato each store the value and call OnPropertyChanged with their own name only, and nothing mentions the values that depend on them.

The remaining amount makes this clearest, because its own comment admits that no notification fires when either amount changes. Take an object with a total of 100 and nothing paid, with a field bound to ScaImpResiduo that has read 100. Someone sets ScaImpPagato to 30. At present one notification goes out, for ScaImpPagato. The getter would now return 70, but the bound field has no reason to call it and goes on showing 100 beside a paid amount of 30. With the new setter, the same assignment announces ScaImpPagato and then ScaImpResiduo, so the field reads again and gets 70.

The settled flag has the same gap. Setting ScaSaldato from false to true today announces ScaSaldato alone, so a check box follows while a text bound to SaldatoKey keeps the unsettled key. Afterwards the text is told as well. The same reasoning covers RagioneSociale, which is read through the customer, and SoloRiba, which is read through the payment: replacing either object can change the derived value, and the setter is the one place in this class that knows the replacement has happened.

I announce the dependent names directly in the setters. The dependencies are few and fixed: Anag feeds one property, Pagamento one, ScaSaldato one, and the two amounts share one. A general table of dependencies, or a helper that takes a list of names, would be more machinery than five extra calls deserve. Storing the derived values in fields with their own setters would be worse, since the remaining amount could then drift away from the subtraction that defines it. Leaving each view model to work out what to refresh would spread knowledge of this class over its users.

Order matters a little. The field is assigned before any notification goes out, and I keep it that way, so a handler that reads ScaImpResiduo on either of the two notifications sees the new difference. The property's own name goes first, exactly as now, and the derived name follows. A listener that only cares about ScaImpTotale or Anag therefore gets the same call at the same point as before, and merely has one more name to ignore.

I keep the notifications unconditional. The present setters announce even when the assigned value equals the old one, and skipping equal values would silently remove notifications that somebody may rely on. It follows that setting the paid amount to 30 twice announces the remaining amount twice, which costs a redundant read and nothing else. Overpayment needs no special treatment: a total of 100 with 120 paid gives -20, and that value is announced like any other.

There is a limit worth stating. Only assigning a customer or a payment to this object is covered. If somebody edits the name inside the customer object that is already assigned, no setter here runs and RagioneSociale is not announced. Covering that would mean subscribing to the nested objects and unsubscribing when they are replaced, with consequences for object lifetime that go well beyond this gap. I leave it alone.

The data contract is untouched: the DataMember attributes stay on the same properties with the same names and types, and the derived properties do not join them. Loading an object from the service probably runs these setters, but they already call OnPropertyChanged today, so an extra call there should be harmless. What still has to be checked is whether the base class does more in OnPropertyChanged than raise an event, for example marking the object as modified. If it does, the second call most likely repeats something the first has already done.

Existing callers keep what they have. The due date view model copies ScaImpResiduo and the amounts into its own fields after loading, and those reads return the same numbers. Object initializers that set Anag, Pagamento or ScaImpTotale run before anyone can have subscribed, so they notice nothing. Two comments do need attention: the one on the remaining amount becomes false and has to say that setting either amount reports it, and the summary at the top of the file should mention the same rule for all the derived properties.

A test should subscribe to the change event, presumably offered by the base class, and record the names. Setting ScaImpTotale to 100 should record ScaImpTotale then ScaImpResiduo, and setting ScaImpPagato to 30 should record ScaImpPagato then ScaImpResiduo, with 70 read inside the handler. Similar short cases for Anag, Pagamento and ScaSaldato pin the other pairs. One more should assign an equal value and expect both names again, so that nobody later adds an equality check without noticing the change in behaviour.

@@ -2,7 +2,8 @@
  * Models one payment due date taken from a document: customer and payment terms, origin document
  * type, number and date, due date, total and paid amounts and a settled flag. Read-only properties
  * derive the company name, whether payment is by bank receipt, the remaining amount and a resource
- * key for the state; each is computed on every read and none is in the data contract.
+ * key for the state; each is computed on every read, none is in the data contract, and each is
+ * reported as changed by the setters of the properties it is derived from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,17 @@
 
         private Anagrafica anag;
         [DataMember()]
-        public Anagrafica Anag { get { return this.anag; } set { this.anag = value; OnPropertyChanged("Anag"); } }
+        public Anagrafica Anag
+        {
+            get { return this.anag; }
+            set
+            {
+                this.anag = value;
+                OnPropertyChanged("Anag");
+                // The company name is read through the customer.
+                OnPropertyChanged("RagioneSociale");
+            }
+        }
 
         public string RagioneSociale
         {
@@ -35,7 +46,17 @@
 
         private Pagamento pagamento;
         [DataMember()]
-        public Pagamento Pagamento { get { return this.pagamento; } set { this.pagamento = value; OnPropertyChanged("Pagamento"); } }
+        public Pagamento Pagamento
+        {
+            get { return this.pagamento; }
+            set
+            {
+                this.pagamento = value;
+                OnPropertyChanged("Pagamento");
+                // The bank receipt indicator is read through the payment.
+                OnPropertyChanged("SoloRiba");
+            }
+        }
 
         /// <summary>
         /// Scadenza pagata con ricevuta bancaria
@@ -67,22 +88,52 @@
 
         private decimal scaImpTotale;
         [DataMember()]
-        public decimal ScaImpTotale { get { return this.scaImpTotale; } set { this.scaImpTotale = value; OnPropertyChanged("ScaImpTotale"); } }
+        public decimal ScaImpTotale
+        {
+            get { return this.scaImpTotale; }
+            set
+            {
+                this.scaImpTotale = value;
+                OnPropertyChanged("ScaImpTotale");
+                // The remaining amount depends on the total.
+                OnPropertyChanged("ScaImpResiduo");
+            }
+        }
 
         private decimal scaImpPagato;
         [DataMember()]
-        public decimal ScaImpPagato { get { return this.scaImpPagato; } set { this.scaImpPagato = value; OnPropertyChanged("ScaImpPagato"); } }
+        public decimal ScaImpPagato
+        {
+            get { return this.scaImpPagato; }
+            set
+            {
+                this.scaImpPagato = value;
+                OnPropertyChanged("ScaImpPagato");
+                // The remaining amount depends on the paid amount too.
+                OnPropertyChanged("ScaImpResiduo");
+            }
+        }
 
         /// <summary>
         /// Total minus paid, recomputed on each read: 100 total and 30 paid give 70, and
-        /// overpayment gives a negative value; no notification fires for it when either amount
-        /// changes.
+        /// overpayment gives a negative value; setting either amount also reports this property
+        /// as changed.
         /// </summary>
         public decimal ScaImpResiduo { get { return this.scaImpTotale - this.scaImpPagato; } }
 
         private bool scaSaldato;
         [DataMember()]
-        public bool ScaSaldato { get { return this.scaSaldato; } set { this.scaSaldato = value; OnPropertyChanged("ScaSaldato"); } }
+        public bool ScaSaldato
+        {
+            get { return this.scaSaldato; }
+            set
+            {
+                this.scaSaldato = value;
+                OnPropertyChanged("ScaSaldato");
+                // The state key is chosen by this flag.
+                OnPropertyChanged("SaldatoKey");
+            }
+        }
 
         /// <summary>
         /// Chiave della risorsa che descrive lo stato della scadenza
